On Windows the agent start prompt comes out with mixed line endings. Most of it uses the host's normal line break, but the user input inventory at the end is introduced by a bare line feed and keeps whatever breaks its text already has. Text boxes and tools that expect one convention can lose the blank line before the inventory or run lines together. The whole prompt should use the host's line ending, with its wording and layout unchanged.

The prompt is assembled with `StringBuilder.AppendLine`, which ends each line with `Environment.NewLine`. The inventory block breaks that rule: it is added as `prompt.AppendLine("\n" + inputs)`. The separating blank line is therefore a hard-coded line feed, and any break inside `inputs` goes through untouched. On macOS or Linux the separator happens to match the rest of the prompt. On Windows it does not, and the result is a string with two conventions in it.

Take an inventory text of `A\nB` on Windows. Today the preceding line ends in `\r\n`, then comes a lone `\n`, then `A\nB`, and the final break is trimmed away. A reader that splits on `\r\n` gets a single last element of `\nA\nB`. A classic Windows edit control that ignores a lone line feed shows no blank line and puts A and B side by side. With the new code the same input gives `\r\n`, `A`, `\r\n`, `B`, so the split yields an empty line, then A, then B. On a host whose newline is `\n`, that input gives exactly the text it gives today.

Swapping the `"\n"` for a bare `AppendLine()` would mend the separator but still trust the inventory's own breaks. I can't assume those: the text is probably built line by line, but whether it uses the host newline still has to be checked, and this method shouldn't depend on it. Running `ReplaceLineEndings()` over the finished string is the other obvious route. It also rewrites form feeds and the Unicode line and paragraph separators, though, which goes further than I want in text that may carry user file names. Reading the block with `StringReader.ReadLine` recognises only CRLF, LF and CR, which is exactly the set I need to unify.

I put that in a small private helper that writes a blank line and then each line of the given text. The preserved-guidance loop already writes a blank line followed by a sentence, so it goes through the same helper. Its output stays the same for any ordinary path, and both kinds of appended block now share one definition of how they are separated. The `foreach` and the relative path computation stay as they are.

The edge cases are mild. An empty inventory is still skipped by the length check, so no blank block appears. Blank lines inside the inventory survive, because `ReadLine` returns an empty string for them and null only at the end. Trailing breaks in the inventory don't matter, since the final `TrimEnd` strips them before and after this change. Grasshopper components hand this string out as an output value or return it, and the signature is unchanged, so they only notice the line endings.

A test should build a prompt for a project with at least one inventory entry, remove every `Environment.NewLine` from it, and assert that neither `\r` nor `\n` remains. That only fails on the present code when run on Windows, so it belongs in a Windows run. A second check should pin that exactly one blank line precedes the inventory and that the prompt has no trailing whitespace.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Creates an explicit absolute-reference request for the automatically generated project root.
     /// The prompt deliberately avoids file contents: <c>AGENTS.md</c> remains the single protocol source.
+    /// Its line breaks follow <see cref="Environment.NewLine"/> throughout, including those of the
+    /// appended input inventory, so it displays and splits consistently on the host.
     /// </summary>
     /// <param name="layout">The already-discovered project whose existing workspace should be referenced.</param>
     public static string Build(ProjectLayout layout)
@@ -42,16 +44,34 @@
         {
             // Use stable slash-separated paths, independent of the host operating system.
             var relativePath = Path.GetRelativePath(workspace.RootDirectory, preservedGuidance).Replace('\\', '/');
-            prompt.AppendLine();
-            prompt.AppendLine($"DaltaLor preserved an edited generated guidance file. Also read `{relativePath}`; the edited file was not overwritten.");
+            AppendBlock(prompt, $"DaltaLor preserved an edited generated guidance file. Also read `{relativePath}`; the edited file was not overwritten.");
         }
         // A second block keeps the broad protocol file readable while still making a loose
         // reference-guide workspace immediately actionable for an AI agent.
         var inputs = UserInputInventory.Describe(workspace.RootDirectory);
         // The inventory is appended only when it has text, so an empty workspace adds no trailing
         // blank block.
-        if (inputs.Length > 0) prompt.AppendLine("\n" + inputs);
+        if (inputs.Length > 0) AppendBlock(prompt, inputs);
         // TrimEnd drops the final newline left by AppendLine so the prompt pastes cleanly.
         return prompt.ToString().TrimEnd();
     }
+
+    /// <summary>
+    /// Appends a blank line followed by <paramref name="text"/>, ending every line the same way as
+    /// the rest of the prompt.
+    /// </summary>
+    /// <param name="prompt">The prompt being assembled.</param>
+    /// <param name="text">One or more lines, separated by any common line break.</param>
+    private static void AppendBlock(StringBuilder prompt, string text)
+    {
+        prompt.AppendLine();
+
+        // ReadLine accepts CRLF, LF and CR alike, so the source of the text does not have to know
+        // which line break the prompt uses. Blank lines inside the text are kept.
+        using var reader = new StringReader(text);
+        while (reader.ReadLine() is { } line)
+        {
+            prompt.AppendLine(line);
+        }
+    }
 }
